The room customisation panel lets the user pick a floor and a wall material, but the furniture cannot be customised at all. The component already holds a furniture prefab, a furniture material and a furniture index, yet the panel never uses any of them. We want a third picker that steps back and forth through a list of furniture materials. It should update the furniture model and a preview image, and show or hide its arrows the same way the floor and wall pickers do. Scenes that do not set up furniture must keep working exactly as they do now.

Today the panel handles two independent pickers. Each one has a material list (`materialsFloor`, `materialsWall`), a sprite list, a preview `Image`, a back and a next `Button`, and a private index. `ShowRoomCustomize` resets both indexes to 0, activates the panel, and calls `ShowCustomizeFloorMaterial` and `ShowCustomizeWallMaterial`. Each of those hides the back arrow, selects the first material, and shows the next arrow only when the list has more than one entry. The left and right handlers move the index by one, apply the material through `ChangeCustomPanelRoom`, and switch the arrows at the edges of the list.

The gap is furniture. The class declares `materialFurniture`, `furniturePrefab` and `indexCurrentMaterialFurniture`. None of these is read or written by any of the panel's logic. The index is set to 0 at declaration and never changes. The furniture model always keeps whatever material it was built with, so the user can restyle the floor and walls but the furniture stays the same. That looks like an unfinished third picker, and finishing it is the natural next step.

I want the furniture picker to behave like the other two. On open it selects the first furniture material and hides the back arrow. The next arrow is shown only when there is more than one choice. Clicking next and back walks the list and updates the furniture model and its preview sprite. To support that I need new serialised fields: a back and a next button for furniture, a `materialsFurniture` list, a `materialFurnitureSprites` list and a `materialFurnitureImage`. I place them next to their floor and wall counterparts so the inspector groups them sensibly. The existing `materialFurniture` field becomes the current furniture pick, just as `materialFloor` and `materialWall` are for the other pickers.

One option is to fold furniture into `ChangeCustomPanelRoom`, since that method already applies everything. I decide against it. That method writes a four-slot array onto the room renderer, and the slot order is fixed by the room mesh. It also reads both sprite lists with no checks. The room's materials are also pinned by a test that asserts `materials[0]` and `materials[2]` against the floor and wall lists. Furniture lives on a different object, `furniturePrefab`, with its own renderer. So I give it a separate apply method and leave `ChangeCustomPanelRoom` and the room renderer untouched. The floor and wall code paths then stay exactly as they are.

The main constraint is backward compatibility with scenes that have never heard of furniture. In those scenes the new buttons, list, sprites and image are all unassigned, so Unity leaves them null. If `Start` simply called `AddListener` on the furniture buttons, every existing scene would throw in `Start`. If the show method indexed `materialsFurniture[0]`, opening the panel would throw too. So here, unlike the floor and wall pickers, the optional parts are checked.

`Start` binds the furniture listeners only when each button is assigned. A small predicate decides whether furniture can be customised at all: the prefab must be assigned and the material list must be non-null and non-empty. When it fails, the show method hides whichever furniture arrows exist and returns. It does not touch `materialFurniture` or the prefab. A scene with no furniture setup therefore behaves byte for byte as before, and the test that reads only the room renderer keeps getting the same materials.

The floor and wall handlers rely on the arrows being hidden to stay inside the list. Their own comment admits there is no lower bound check. For furniture I add the bound checks in the handlers as well. The listeners are bound in `Start`, before the panel has ever been shown, and the arrows might be visible in the scene from the start. A click in that window would otherwise index past the list. The check is one comparison per handler, and it makes the furniture picker safe regardless of the arrows' initial state.

The left handler returns early when the index is already 0 or furniture is not set up. Otherwise it decrements the index, applies the material, shows next when the index lands on `Count - 2`, and hides back at 0. This mirrors the wall rule. The right handler returns early at `Count - 1`. Otherwise it increments, applies, shows back at index 1 and hides next at `Count - 1`. Because arrow state is only toggled on these edge transitions, it stays consistent with the index whichever way the user moves.

For applying the material I want to touch only the furniture renderer's first slot. A furniture model may have several submeshes, and replacing the whole array with a single material would strip the others. So I read `materials`, put the pick into slot 0 (or build a one-element array if the renderer has none), and write the array back. That is the same `materials` property the room code already uses. The furniture prefab might have no `Renderer` at all, so that lookup is checked. The preview sprite is set only when the image and the sprite list are assigned and the list is long enough for the current index. A missing preview then degrades to no preview instead of an exception.

`ShowRoomCustomize` also resets `indexCurrentMaterialFurniture` to 0 on every open and calls the new show method after the wall one. The comment above the resets says "Both indexes" and would become false with three pickers, so I reword it to cover all of them. `HideRoomCustomize` needs nothing new, because the furniture arrows live inside the panel that it deactivates.

Take a concrete case. `furniturePrefab` is assigned with a renderer and `materialsFurniture` has three materials A, B, C. Today, opening the panel leaves the furniture with its original material, and nothing on the panel refers to furniture. With the new code, opening sets the index to 0 and puts A in slot 0 of the furniture renderer. Back is hidden and next is shown, because Count is 3. One click on next gives index 1, B is applied, and back appears. A second click gives index 2, C is applied, and next hides because 2 equals `Count - 1`. A third click, if it somehow arrived, returns early and the index stays at 2.

Now take a scene with nothing furniture-related assigned. Before and after, `Start` binds the same four listeners and opening the panel applies the same room materials and sprites. The only difference is one predicate call that returns false. The furniture buttons are null, so the hide helper does nothing.

A single-entry furniture list gives index 0 and applies that material, with both arrows hidden. This matches the floor and wall behaviour, where a single choice is fixed. A furniture sprite list shorter than the material list still lets the material change, but leaves the preview on its last sprite for the uncovered indexes.

Tests should pin several things. After opening the panel and clicking next twice, the furniture renderer's slot 0 is the same object as `materialsFurniture[2]`, and `materialFurnitureImage.sprite` is `materialFurnitureSprites[2]`. The room renderer still carries the floor and wall picks in slots 0 and 2. In a scene without furniture, the panel still opens and the existing room assertions hold. Whether the test harness declares a renderer for `furniturePrefab` the way it does for `roomPrefab` still has to be checked. If it does not, the furniture case needs that registration added in the host.

@@ -12,6 +12,11 @@
         public Button nextButtonMaterialsFloor;
         public Button backButtonMaterialsWall;
         public Button nextButtonMaterialsWall;
+        /// <summary>
+        /// Butoanele pentru materialul de furnitura, optionale
+        /// </summary>
+        public Button backButtonMaterialsFurniture;
+        public Button nextButtonMaterialsFurniture;
 
         /// <summary>
         /// Materialele untilizate pentru podea
@@ -21,6 +26,10 @@
         /// Materialele untilizate pentru perete
         /// </summary>
         public List<Material> materialsWall;
+        /// <summary>
+        /// Materialele utilizate pentru furnitura
+        /// </summary>
+        public List<Material> materialsFurniture;
 
         /// <summary>
         /// Imagini pentru personalizare material podea
@@ -31,6 +40,12 @@
         /// Imagini pentru personalizare material perete
         /// </summary>
         public List<Sprite> materialWallSprites;
+
+        /// <summary>
+        /// Imagini pentru personalizare material furnitura
+        /// </summary>
+        public List<Sprite> materialFurnitureSprites;
+        public Image materialFurnitureImage;
 
         /// <summary>
         /// Imagini pentru fundalul cmaerei, inside sau outside
@@ -103,6 +118,23 @@
             {
                 ChangeToRightWallMaterial();
             });
+
+            // Furniture customization is optional; its buttons are only bound when assigned.
+            if (backButtonMaterialsFurniture != null)
+            {
+                backButtonMaterialsFurniture.onClick.AddListener(() =>
+                {
+                    ChangeToLeftFurnitureMaterial();
+                });
+            }
+
+            if (nextButtonMaterialsFurniture != null)
+            {
+                nextButtonMaterialsFurniture.onClick.AddListener(() =>
+                {
+                    ChangeToRightFurnitureMaterial();
+                });
+            }
         }
 
         /// <summary>
@@ -110,13 +142,15 @@
         /// </summary>
         public void ShowRoomCustomize()
         {
-            // Both indexes go back to 0 on every open because the Show methods below also select
+            // All indexes go back to 0 on every open because the Show methods below also select
             // the first material.
             indexCurrentMaterialFloor = 0;
             indexCurrentMaterialWall = 0;
+            indexCurrentMaterialFurniture = 0;
             gameObject.SetActive(true);
             ShowCustomizeFloorMaterial();
             ShowCustomizeWallMaterial();
+            ShowCustomizeFurnitureMaterial();
             ChangeBackgroundCustomizeMaterial();
         }
 
@@ -275,6 +309,111 @@
             }
         }
 
+        /// <summary>
+        /// Verificam daca furnitura poate fi personalizata
+        /// </summary>
+        private bool CanCustomizeFurniture()
+        {
+            return furniturePrefab != null && materialsFurniture != null && materialsFurniture.Count > 0;
+        }
+
+        private void SetFurnitureButtonActive(Button button, bool active)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Metoda afiseaza panoul de customizare a materialului de furnitura
+        /// </summary>
+        private void ShowCustomizeFurnitureMaterial()
+        {
+            SetFurnitureButtonActive(backButtonMaterialsFurniture, false);
+            // Scenes without furniture setup keep the prefab and materialFurniture untouched.
+            if (!CanCustomizeFurniture())
+            {
+                SetFurnitureButtonActive(nextButtonMaterialsFurniture, false);
+                return;
+            }
+            materialFurniture = materialsFurniture[indexCurrentMaterialFurniture];
+            ChangeCustomFurniture();
+            SetFurnitureButtonActive(nextButtonMaterialsFurniture, materialsFurniture.Count > 1);
+        }
+
+        /// <summary>
+        /// Schimbam la stanga, materialul de furnitura
+        /// </summary>
+        private void ChangeToLeftFurnitureMaterial()
+        {
+            // Unlike floor and wall, the bounds are checked here too, since the listeners exist
+            // before the panel is first shown.
+            if (!CanCustomizeFurniture() || indexCurrentMaterialFurniture <= 0)
+            {
+                return;
+            }
+            indexCurrentMaterialFurniture--;
+            materialFurniture = materialsFurniture[indexCurrentMaterialFurniture];
+            ChangeCustomFurniture();
+            if (indexCurrentMaterialFurniture == (materialsFurniture.Count - 2))
+            {
+                SetFurnitureButtonActive(nextButtonMaterialsFurniture, true);
+            }
+            if (indexCurrentMaterialFurniture == 0)
+            {
+                SetFurnitureButtonActive(backButtonMaterialsFurniture, false);
+            }
+        }
+
+        /// <summary>
+        /// Schimbam la dreapta, materialul de furnitura
+        /// </summary>
+        private void ChangeToRightFurnitureMaterial()
+        {
+            if (!CanCustomizeFurniture() || indexCurrentMaterialFurniture >= materialsFurniture.Count - 1)
+            {
+                return;
+            }
+            indexCurrentMaterialFurniture++;
+            materialFurniture = materialsFurniture[indexCurrentMaterialFurniture];
+            ChangeCustomFurniture();
+            if (indexCurrentMaterialFurniture == 1)
+            {
+                SetFurnitureButtonActive(backButtonMaterialsFurniture, true);
+            }
+            if (indexCurrentMaterialFurniture == (materialsFurniture.Count - 1))
+            {
+                SetFurnitureButtonActive(nextButtonMaterialsFurniture, false);
+            }
+        }
+
+        /// <summary>
+        /// Aplicam materialul curent pe furnitura si actualizam imaginea
+        /// </summary>
+        private void ChangeCustomFurniture()
+        {
+            Renderer rendererComp = furniturePrefab.GetComponent<Renderer>();
+            if (rendererComp != null)
+            {
+                // Only the first slot is replaced so other submesh materials of the furniture stay.
+                Material[] furnitureMaterials = rendererComp.materials;
+                if (furnitureMaterials.Length == 0)
+                {
+                    furnitureMaterials = new[] { materialFurniture };
+                }
+                else
+                {
+                    furnitureMaterials[0] = materialFurniture;
+                }
+                rendererComp.materials = furnitureMaterials;
+            }
+            if (materialFurnitureImage != null && materialFurnitureSprites != null && indexCurrentMaterialFurniture < materialFurnitureSprites.Count)
+            {
+                materialFurnitureImage.sprite = materialFurnitureSprites[indexCurrentMaterialFurniture];
+            }
+        }
+
         private void ChangeBackgroundCustomizeMaterial()
         {
             int familyIndexSelected = GUIManagerViewController.FamilyModelViewController.FamilyIndexSelected;
